The special order details screen picks what it displays only at the moment it is given an order. If that order moves to another state while the screen is open, for example from pending to ongoing, the player keeps looking at the layout for the old state until something hands the order over again. The screen should follow the order it is displaying and switch to the matching content as soon as its state changes, and it should be up to date when it is opened again. Calling SetData must keep working as it does now.

The cause is that SetData reads order.OrderState once, in the switch, and nothing in the view holds on to the order afterwards. The fields at the top are the elements, the scrollbar and scrollSpeed, so once SetData returns the view has no means of noticing that the state has moved on. Update runs every frame but only handles joystick scrolling, and OnShowView only calls its base and sends a notification. What the player sees is therefore a snapshot, even though the view stays on screen for as long as they like.

Take an order that is Pending when SetData runs. The pending element is switched on. If the order becomes Ongoing while the player is still on the screen, the present Update does nothing about it and the pending element stays up. With the order and its last handled state remembered, the next Update compares Ongoing with the stored Pending, sees a difference and calls SetData with the same order, which takes the Ongoing case. On the frame after that both values are Ongoing and nothing is filled again.

I want the view to do this itself instead of asking each cause of a state change to push the order back in. A state can probably change through the player's own answer or through the game's own progress, and wiring every such path to this screen would be easy to forget. Comparing one enum value per frame costs next to nothing, and Update is already there. An event on the order would be neater, but I know of none on the read interface and I do not want to widen it for one screen.

Refilling through SetData keeps a single place that decides which element belongs to which state. It also means the switch of element happens in Update and not inside whatever call altered the state, so a button handler on the pending element, if that is the trigger, is finished before its element is hidden. I store the state before the switch and switch on the stored value, so the value compared later is exactly the one the elements were chosen for, with no second read in between.

The state needs care when it is none of Pending, Ongoing or Archived. The documented behaviour is that the elements stay as the previous call set them, and I keep that. Because shownState is recorded before the switch, such a state is handled once and then compares equal, so the view does not call SetData again on every frame. If the order later reaches Ongoing, that differs from the recorded value and the right element appears. The summary on SetData currently says that such a state changes nothing, which stops being quite true once the order is remembered, so the wording has to be adjusted along with the header comment.

Before any SetData call there is no order, and Update may already run then, so the check has to return early when shownOrder is null. Setting another order simply replaces both stored values, and the earlier one is no longer followed. SpecialOrdersView gets this view through the phone controller, so one instance is probably reused for several orders, which makes that replacement matter. The signature of SetData stays the same, so callers need no change.

An order may also change while the view is closed and Update is probably not running. Checking in OnShowView as well means a reopened view is corrected at once and not a frame later. If the caller sets a different order right after showing, the earlier refill is just overwritten. The notification there still goes out after the base call, as it does today.

All of this depends on the object passed in reporting its current state and not being a frozen copy; that is probably so, but it still has to be checked. A test should pin down that an order going from Pending to Ongoing swaps the active element after one Update, that an unchanged state causes no refill, that an unhandled state leaves the elements alone, and that a view with no order survives Update.

@@ -1,7 +1,9 @@
 /*
  * Details screen for one special order. SetData shows exactly one of three elements, chosen by the
- * order's state, and fills it. The scrollbar follows the joystick each frame while joystick
- * control is on. Opening the view reports an event to the smartphone events service when that
+ * order's state, and fills it. The view then follows that order: when its state changes, the
+ * element for the new state is shown and filled without another call from outside. The scrollbar
+ * follows the joystick each frame while joystick control is on. Opening the view brings it up to
+ * date with the order and reports an event to the smartphone events service when that
  * service is available.
  */
 using Baking.GUI.PhoneUI.PastryExpress;
@@ -19,13 +21,25 @@
 
         private float scrollSpeed = 10f;
 
+        // The order given to the last SetData call, null before the first one.
+        private Baking.GameplayFlow.IBakingSpecialOrderRead shownOrder;
+
+        // The state shownOrder had when SetData last handled it.
+        private Baking.GameplayFlow.SpecialOrderState shownState;
+
         /// <summary>
-        /// An order state other than Pending, Ongoing or Archived changes nothing and leaves the
-        /// elements as the previous call set them.
+        /// Shows the order and follows its state from then on, in place of any earlier order.
+        /// An order state other than Pending, Ongoing or Archived leaves the elements as the
+        /// previous call set them, but the order is still followed.
         /// </summary>
         public void SetData(Baking.GameplayFlow.IBakingSpecialOrderRead order)
         {
-            switch (order.OrderState)
+            // Recorded before the switch so that a state it does not handle is not tried again
+            // on every frame.
+            shownState = order.OrderState;
+            shownOrder = order;
+
+            switch (shownState)
             {
                 case Baking.GameplayFlow.SpecialOrderState.Pending:
                     pendingElement.gameObject.SetActive(true);
@@ -54,8 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the view again when the shown order is no longer in the state it was last
+        /// filled for. Does nothing before the first SetData call.
+        /// </summary>
+        private void RefreshOnStateChange()
+        {
+            if (shownOrder == null || shownOrder.OrderState == shownState)
+            {
+                return;
+            }
+
+            SetData(shownOrder);
+        }
+
         private void Update()
         {
+            RefreshOnStateChange();
+
             if (Game.Input.JoystickControl)
             {
                 FakeCanvasPointer.ControlVerticalScroll(scroll, scrollSpeed); 
@@ -65,6 +95,9 @@
         protected override void OnShowView()
         {
             base.OnShowView();
+            // The order may have changed state while the view was closed.
+            RefreshOnStateChange();
+
             // The null-conditional calls skip the notification when the service or its events
             // object is missing.
             Game.Services.GetService<BakingService>()?.SmartphoneEvents?.NotifySmartphoneSpecialOrdersDetailsOpened();
